Sounds come out with a header that does not describe them. Both the mono and the stereo header state one constant length for the file and one for the audio data, however much raw data the selected sound holds. A longer sound claims to end early, and a shorter one claims audio that is not there, so players may cut it off or reject it. Loaded and extracted mono and stereo sounds should carry lengths that match the bytes actually written. The audio bytes, the other header fields and header-less output for other types should stay the same.

Both ways of producing a sound build a 48-byte header array, write it, and then write each chunk's bytes in list order. The header is a RIFF one: the tag, a four-byte file length, the WAVE and format parts, then the data tag and a four-byte data length. Those two lengths are literals in the arrays, and nothing between the array and the write adjusts them. The loop that follows writes whatever the chunks hold, so the header and the body agree only by luck.

The values show how narrow that luck is. The mono array has 0x38, 0x30 in its last four bytes, which is 12344 bytes of data, and 0x64, 0x30 after the tag, which is 12388. The stereo array has 0x54, 0x44, or 17492, and 0x80, 0x44, or 17536. They look like the sizes of two particular sounds whose headers became the templates. Every other sound inherits them.

The file length is slightly off even on its own terms. A RIFF length counts everything after the first eight bytes. With a 48-byte header that is 40 plus the data, so 12344 bytes of data should give 12384, not 12388. The stereo pair has the same surplus of four: 17492 should give 17532. So I should derive both fields rather than correct the data length alone.

Take a mono sound whose chunks total 7200 bytes, which is 200 blocks at the 36-byte block size in the header. Today its header says 12344 bytes of data and 12388 overall, so a reader that trusts it expects 5144 bytes that do not exist. With the lengths computed, the data field becomes 7200, stored as 0x20, 0x1C, 0x00, 0x00, and the file field becomes 7240, stored as 0x48, 0x1C, 0x00, 0x00.

Now take a stereo sound of 72000 bytes. Today it claims 17492, so a reader that honours the data length stops after roughly a quarter of the sound. Afterwards it says 72000 and 72040. The first of those is 0x40, 0x19, 0x01, 0x00, which needs the third byte, so I have to write all four bytes of each field and not just the low two that happen to be non-zero in the templates.

The total has to be known before the header goes out. One option is to write the chunks first and then seek back into the file to fix the two fields. That works on a file stream, but it leaves a wrong header on disk in the meantime and ties the fix to the stream being seekable. Summing the chunk lengths first and filling the array in memory is simpler, and the order of writes stays as it is. The arrays are created afresh on each call, so changing one in place affects no later sound.

I put the summing and filling in one private method, FillHeaderSizes, which takes the header array and is called just before each of the four header writes. Loading and extracting are meant to produce the same bytes, so the rule for the lengths should exist once. I could go further and fold the duplicated templates into a shared writer, but that moves a lot of code that is not wrong, so I leave the templates where they are. Their constant lengths then act only as placeholders.

For each chunk's length I use rdc.MS.ToArray().Length, the same call the write loops make. That makes an extra copy of each chunk, which is a small cost next to writing the file, and it guarantees that the count comes from exactly the bytes that are written. The file length uses header.Length minus eight rather than a literal 40, so it follows the template. A small PutInt32 helper stores a value low byte first, which is the order RIFF uses and the order the other fields in the templates already follow.

A few edges are worth settling. With no chunks at all, the data length is 0 and the file length 40, which is an honest empty sound. A type other than 0 or 1 matches neither case, so it still gets no header and the new method is never called. RIFF also wants a padding byte after a data part of odd length, but the templates declare blocks of 36 and 72 bytes, so whole blocks always make an even total. I add no padding and keep the audio bytes untouched. An int is ample for totals of this kind.

Nothing changes for calling code. Map creates one of these objects for itself and holds it in a public field, and the constructor and both public methods keep their signatures. What a user can notice is that extracted mono and stereo files differ from earlier ones in the two length fields, and that playback probably runs to the real end of the sound. The comment at the top speaks of writing a fixed header template, which is no longer the whole story, so it needs to mention the lengths.

A test should extract a sound built from several chunks of different sizes and read the result back. The four bytes at offset 44 should equal the sum of the chunk sizes, the four at offset 4 should equal the file's size minus eight, and everything from offset 48 on should be the chunks joined in order. I would run it for both types, with one total above 65535 to cover the upper bytes, and check that bytes 8 to 43 still match the template. A call with type 2 should give only the raw bytes.

@@ -1,6 +1,7 @@
 /*
- * Turns the raw chunks now held by map.rawData.rdh into an audio file by writing a fixed header
- * template and then every chunk's bytes in list order. LoadSelectedSound writes this to a cache
+ * Turns the raw chunks now held by map.rawData.rdh into an audio file by writing a header and then
+ * every chunk's bytes in list order. The header is a fixed template for mono or stereo, except for
+ * its two length fields, which are filled in from the chunks. LoadSelectedSound writes this to a cache
  * path from Globals and opens it with a DirectX Audio object kept in aud. ExtractSelectedSound
  * writes the same bytes to a path the caller chooses. Both read the chunks as they stand, so the
  * sound's raw data must be loaded first.
@@ -46,17 +47,20 @@
                 case 0:
                     {
                         byte[] headerTemplateMono = new byte[] { 82, 73, 70, 70, 0x64, 0x30, 0x00, 0x00, 87, 65, 86, 69, 102, 109, 116, 32, 0x14, 0x00, 0x00, 0x00, 0x69, 0x00, 1, 0x00, 0x44, 0xAC, 0x00, 0x00, 0x22, 0x56, 0x00, 0x00, 0x24, 0x00, 0x04, 0x00, 0x02, 0x00, 0x40, 0x00, 100, 97, 116, 97, 0x38, 0x30, 0x00, 0x00 };
+                        FillHeaderSizes(headerTemplateMono);
                         trackWriter.Write(headerTemplateMono);
                     }
                     break;
                 case 1:
                     {
                         byte[] headerTemplateStereo = new byte[] { 82, 73, 70, 70, 0x80, 0x44, 0x00, 0x00, 87, 65, 86, 69, 102, 109, 116, 32, 0x14, 0x00, 0x00, 0x00, 0x69, 0x00, 2, 0x00, 0x44, 0xAC, 0x00, 0x00, 0x44, 0xAC, 0x00, 0x00, 0x48, 0x00, 0x04, 0x00, 0x02, 0x00, 0x40, 0x00, 100, 97, 116, 97, 0x54, 0x44, 0x00, 0x00 };
+                        FillHeaderSizes(headerTemplateStereo);
                         trackWriter.Write(headerTemplateStereo);
                     }
                     break;
             }
-            // Chunks are appended in list order with nothing between them.
+            // Chunks are appended in list order with nothing between them. FillHeaderSizes counts the
+            // same bytes, so anything else written here would have to be counted there too.
             foreach (RawDataChunk rdc in map.rawData.rdh.rawChunks)
                 trackWriter.Write(rdc.MS.ToArray());
 
@@ -90,12 +94,14 @@
                 case 0:
                     {
                         byte[] headerTemplateMono = new byte[] { 82, 73, 70, 70, 0x64, 0x30, 0x00, 0x00, 87, 65, 86, 69, 102, 109, 116, 32, 0x14, 0x00, 0x00, 0x00, 0x69, 0x00, 1, 0x00, 0x44, 0xAC, 0x00, 0x00, 0x22, 0x56, 0x00, 0x00, 0x24, 0x00, 0x04, 0x00, 0x02, 0x00, 0x40, 0x00, 100, 97, 116, 97, 0x38, 0x30, 0x00, 0x00 };
+                        FillHeaderSizes(headerTemplateMono);
                         Extractor.Write(headerTemplateMono);
                     }
                     break;
                 case 1:
                     {
                         byte[] headerTemplateStereo = new byte[] { 82, 73, 70, 70, 0x80, 0x44, 0x00, 0x00, 87, 65, 86, 69, 102, 109, 116, 32, 0x14, 0x00, 0x00, 0x00, 0x69, 0x00, 2, 0x00, 0x44, 0xAC, 0x00, 0x00, 0x44, 0xAC, 0x00, 0x00, 0x48, 0x00, 0x04, 0x00, 0x02, 0x00, 0x40, 0x00, 100, 97, 116, 97, 0x54, 0x44, 0x00, 0x00 };
+                        FillHeaderSizes(headerTemplateStereo);
                         Extractor.Write(headerTemplateStereo);
                     }
                     break;
@@ -105,5 +111,39 @@
 
             Extractor.Close();
         }
+
+        // Offset of the RIFF length in both header templates.
+        private const int riffSizeOffset = 4;
+        // Offset of the data length in both header templates. It is the last field of the header.
+        private const int dataSizeOffset = 44;
+        // The RIFF length does not count the RIFF tag or the length field itself.
+        private const int riffUncountedSize = 8;
+
+        /// <summary>
+        /// Replaces the two length fields of a header template with the lengths of the sound that is
+        /// loaded now. The header is changed in place and must be written after this call.
+        /// </summary>
+        private void FillHeaderSizes(byte[] header)
+        {
+            // The same bytes are counted here as are written after the header.
+            int dataSize = 0;
+            foreach (RawDataChunk rdc in map.rawData.rdh.rawChunks)
+                dataSize += rdc.MS.ToArray().Length;
+
+            // The RIFF length covers the rest of the header as well as the data.
+            int riffSize = header.Length - riffUncountedSize + dataSize;
+
+            PutInt32(header, riffSizeOffset, riffSize);
+            PutInt32(header, dataSizeOffset, dataSize);
+        }
+
+        /// <summary>
+        /// Stores value in four bytes of buffer starting at offset, lowest byte first.
+        /// </summary>
+        private static void PutInt32(byte[] buffer, int offset, int value)
+        {
+            for (int i = 0; i < 4; i++)
+                buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
     }
 }
